The report configuration form fills correctly only when server responses arrive in one particular order. If the featured portfolios arrive before the portfolio list, the grid drops every ID the list does not know yet and never shows it, even once the list turns up. If the IPS portfolio arrives before the featured portfolios, no row is marked as IPS.

We want the featured grid to end up with the same rows, order and IPS mark whichever response comes first. Rows already in the grid must survive a later portfolio list, and reloading the form must not carry over anything from the previous load.

The form's content comes from several independent requests, and two of the callbacks silently rely on others having finished. The featured-portfolios callback turns each ID into a row by looking it up in m_PortfoliosDataSet.PortfoliosList, and the IPS callback sets isIPS on rows that are already in FeaturedPortfolios. RepopulateForm sends the requests in the matching order, but issuing requests in order does not by itself promise that the answers come back in order.

The first failure is a lost row. When Rows.Find returns null, the present loop simply moves on, and the ID is held nowhere afterwards. The portfolio list callback fills its table and binds the list box, and does nothing for the featured grid. So an ID that was unknown for a moment is missing until someone requests the featured portfolios again.

The second failure is a lost mark. Every row built by the featured callback starts with isIPS set to false, and the IPS callback walks only the rows that exist when it runs. If it runs first it finds nothing to mark, and the ID it received goes out of scope with the local variable.

Take featured IDs 5, 9 and 12 with IPS ID 9, and let the portfolio list arrive last. Under the present lines all three lookups return null, so the table stays empty; the IPS loop then visits no rows; the list finally fills the list box and the grid remains blank. Under the new lines the three IDs wait under positions 0, 1 and 2, the ID 9 is remembered, and when the list arrives the rows 5, 9 and 12 appear in that order with 9 marked.

Now let the list be loaded already but the IPS answer come before the featured one. Today rows 5, 9 and 12 are all built with isIPS false and nothing corrects them. With the ID remembered, row 9 is created with isIPS true and the others with false, which is exactly what the opposite order yields.

One alternative is to chain the requests, sending the featured one only from the portfolio list callback and the IPS one only from the featured callback. I decide against it because these callbacks also serve responses that do not start in RepopulateForm: each binding registers an external-change handler, which probably issues its own request. Chaining would also leave the grid unfilled whenever the list request fails, although an earlier list might still be usable.

Another alternative is to keep the whole featured response and rebuild the table each time a portfolio list arrives. That is simpler, but it discards whatever has happened to the rows in the meantime. CustomLabel starts as a copy of the display name, which suggests the user can change it, and a list refresh must not throw such a change away. So I keep only the IDs that have no row yet and add just those.

Adding late rows raises the question of order, because appending them would make the grid depend on timing again. Each waiting ID therefore carries its position in the response. If the list knows 5 and 12 but not 9, the table holds 5 and 12 while 9 waits under position 1, and it later goes in at index 1 between them. If 5 is never found but 9 is, the index is 1 minus the one earlier ID still missing, so 9 lands in front of 12. DataRowCollection.InsertAt appends when the index lies past the end, so a table that has shrunk meanwhile is no problem.

I want one path for building rows rather than two that can drift apart. The featured callback clears the table, queues every ID from the response and calls the same helper that the list callback uses. With a complete list and an empty table, each insert index equals the current row count, so the rows come out as the present loop produces them. IDs that no list ever contains still show no row, as today; they just keep waiting.

The list callback gets the list box as its control, not the grid, so the featured callback has to remember which grid it filled. The binding and formatting steps move into a small helper used from both places. The list callback runs it only when at least one row was actually added, so an ordinary list refresh does not rebind the grid for nothing.

Remembered state needs clear limits. RepopulateForm exists for returning to the page after portfolios were reconfigured, so both the waiting IDs and the IPS ID are forgotten before the first request goes out. Otherwise an old IPS ID could mark a row of the new load. The cost is that, if the new featured request then fails, IDs left waiting from the earlier load are gone too; I accept that, since they belong to data the form is replacing.

Two smaller cases follow. A successful IPS response without a value leaves current flags alone today, and that stays, but it also replaces the remembered ID with null, so a later rebuild marks nothing. And when a different dataset is assigned through the ReportConfigDataSet property, the waiting IDs are dropped, because they belong to the table that was replaced and should not show up in one the caller supplied. The form constructs this controller, calls RepopulateForm and reads ClientInformation through that property; none of those signatures change.

One point still needs checking in the running program. If a user saves a new IPS portfolio and only the featured portfolios are sent again, the rebuilt rows carry the last IPS ID the server sent, where today they carry no mark at all. The change handler on the IPS binding probably fetches the new ID, and then the mark corrects itself.

Tests should feed the list, featured and IPS responses in all six orders and expect the same rows, order and single mark each time. Beyond that, I would pin a partly known list that is completed later, a changed CustomLabel on row 5 that survives the arrival of row 9, an ID that never resolves, and a reload after which neither a waiting ID nor the old IPS mark returns.

@@ -4,8 +4,9 @@
  * response arrives for an element, its callback receives the control as a plain object and casts
  * it to the expected type. The callbacks share m_ReportConfigDataSet and m_PortfoliosDataSet. The
  * featured-portfolios grid looks up names in the portfolio list, and the IPS callback flags rows
- * already in the featured table, so the outcome depends on which responses have arrived first.
- * RepopulateForm re-issues the requests in that dependency order.
+ * already in the featured table. Featured IDs that the list does not know yet, and the last IPS ID,
+ * are therefore remembered, so the grid ends up the same whichever response arrives first.
+ * RepopulateForm forgets both and re-issues the requests.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     /// </summary>
     public class WFReportConfigViewController : ReportConfigViewController
     {
+        // Featured portfolio IDs that have no row yet because the portfolio list lacks them, keyed
+        // by their position in the featured portfolios response.
+        private SortedList<int, IntData> m_PendingFeaturedPortfolios = new SortedList<int, IntData>();
+
+        // The IPS portfolio ID from the latest successful response, null if there is none.
+        private int? m_IPSPortfolioID = null;
+
+        // The grid last filled by GetFeaturedPortfoliosGridCallback.
+        private DevExpress.XtraGrid.GridControl m_FeaturedPortfoliosGrid = null;
+
         public WFReportConfigViewController(Session session) : base(session)
         {
             // Registers the portfolio list observer for the whole form; its response goes to
@@ -58,12 +69,14 @@
         /// </summary>
         public void RepopulateForm()
         {
-            // Requests the portfolio list first, because the featured grid callback can only name
-            // portfolios already present in m_PortfoliosDataSet.PortfoliosList.
+            // Nothing remembered from the previous load may leak into the new one.
+            m_PendingFeaturedPortfolios.Clear();
+            m_IPSPortfolioID = null;
+
+            // Requests the portfolio list first, so that the featured grid can usually be filled
+            // in one go; the callbacks cope with any other order of arrival.
             InitiateGUIElementAction(TGUIElementID.VC_USER_REPORT_CONFIG_FORM_ELEMENT_ID);
             UpdateReportPageList();
-            // The featured grid is requested before the IPS grid because the IPS callback only
-            // flags rows that already exist in FeaturedPortfolios.
             InitiateScenarioVariableGUIElementAction(TGUIElementID.USER_REPORT_CONFIG_RV_FEATURED_PORTFOLIOS_SYNC_BUTTON);
             InitiateScenarioVariableGUIElementAction(TGUIElementID.USER_REPORT_CONFIG_RV_FEATURED_PORTFOLIOS_GRID);
             InitiateScenarioVariableGUIElementAction(TGUIElementID.USER_REPORT_CONFIG_RV_IPS_PORTFOLIO_GRID);
@@ -84,6 +97,12 @@
                 // Binds the list box to the freshly filled PortfoliosList table; a null control
                 // from the cast is passed straight through.
                 WFViewController.InitializePortfoliosListbox(control as DevExpress.XtraEditors.ListBoxControl, m_PortfoliosDataSet.PortfoliosList, false);
+
+                // The new list may name featured portfolios that arrived before it did.
+                if (AddPendingFeaturedPortfolios())
+                {
+                    BindFeaturedPortfoliosGrid();
+                }
             }    
         }
 
@@ -183,41 +202,19 @@
 
                 if (portfoliosids != null)
                 {
-                    // The featured table is rebuilt from scratch on each successful response.
+                    // The featured table is rebuilt from scratch on each successful response, and
+                    // IDs still waiting from an earlier response are dropped with it.
                     m_ReportConfigDataSet.FeaturedPortfolios.Clear();
-                    PortfoliosDataSet.PortfoliosListRow portfoliorow;
-                    ReportConfigDataSet.FeaturedPortfoliosRow featuredportfoliorow;
+                    m_PendingFeaturedPortfolios.Clear();
 
                     foreach (KeyValuePair<LongKey, IntData> portfolio in portfoliosids.Dictionary)
                     {
-                        // Rows.Find searches by the table's primary key, using the IntData value
-                        // rather than the LongKey; IDs missing from the portfolio list are
-                        // silently dropped, so if IDs 5 and 9 arrive and only 5 is loaded, the
-                        // grid shows one row.
-                        portfoliorow = (PortfoliosDataSet.PortfoliosListRow) m_PortfoliosDataSet.PortfoliosList.Rows.Find(portfolio.Value.Value);
-                        
-                        if (portfoliorow != null)
-                        {
-                            featuredportfoliorow = m_ReportConfigDataSet.FeaturedPortfolios.NewFeaturedPortfoliosRow();
-                            featuredportfoliorow.PortfolioID = portfoliorow.PortfolioID;
-                            featuredportfoliorow.Name = portfoliorow.PortfolioDisplayName;
-                            // CustomLabel starts out equal to the display name; isIPS stays false
-                            // until GetIPSPortfolioGridCallback marks a row.
-                            featuredportfoliorow.CustomLabel = portfoliorow.PortfolioDisplayName;
-                            featuredportfoliorow.isIPS = false;
-                            m_ReportConfigDataSet.FeaturedPortfolios.Rows.Add(featuredportfoliorow);
-                        }
-                    }
-
-                    // The grid binds to the whole dataset, and DataMember selects the table by the
-                    // string that DataTable.ToString returns.
-                    DevExpress.XtraGrid.GridControl grid = control as DevExpress.XtraGrid.GridControl;
-                    grid.BeginUpdate();
-                    grid.DataSource = m_ReportConfigDataSet;
-                    grid.DataMember = m_ReportConfigDataSet.FeaturedPortfolios.ToString();
-                    grid.EndUpdate();
-                    grid.RefreshDataSource();
-                    WFFormattingHelper.FormatGridViewAppearance(grid.MainView as DevExpress.XtraGrid.Views.Grid.GridView, true, false, false);
+                        m_PendingFeaturedPortfolios.Add(m_PendingFeaturedPortfolios.Count, portfolio.Value);
+                    }
+
+                    m_FeaturedPortfoliosGrid = control as DevExpress.XtraGrid.GridControl;
+                    AddPendingFeaturedPortfolios();
+                    BindFeaturedPortfoliosGrid();
                 }
             }
         }
@@ -229,6 +226,8 @@
                 // IntValue is nullable; a success response without a value leaves the flags and
                 // the grid unchanged.
                 int? ipsid = m.IntValue;
+                // Remembered for featured rows that are only added after this response.
+                m_IPSPortfolioID = ipsid;
 
                 if (ipsid != null)
                 {
@@ -263,6 +262,59 @@
             }
         }
 
+        /// <summary>
+        /// Adds a featured row for each pending ID that the portfolio list can name. Rows already
+        /// in the table are not touched, and IDs still unknown stay pending.
+        /// </summary>
+        /// <returns>true if at least one row was added</returns>
+        private bool AddPendingFeaturedPortfolios()
+        {
+            SortedList<int, IntData> missing = new SortedList<int, IntData>();
+            bool added = false;
+
+            foreach (KeyValuePair<int, IntData> pending in m_PendingFeaturedPortfolios)
+            {
+                // Rows.Find searches by the table's primary key.
+                PortfoliosDataSet.PortfoliosListRow portfoliorow = (PortfoliosDataSet.PortfoliosListRow)m_PortfoliosDataSet.PortfoliosList.Rows.Find(pending.Value.Value);
+
+                if (portfoliorow == null)
+                {
+                    missing.Add(pending.Key, pending.Value);
+                    continue;
+                }
+
+                ReportConfigDataSet.FeaturedPortfoliosRow featuredportfoliorow = m_ReportConfigDataSet.FeaturedPortfolios.NewFeaturedPortfoliosRow();
+                featuredportfoliorow.PortfolioID = portfoliorow.PortfolioID;
+                featuredportfoliorow.Name = portfoliorow.PortfolioDisplayName;
+                // CustomLabel starts out equal to the display name.
+                featuredportfoliorow.CustomLabel = portfoliorow.PortfolioDisplayName;
+                featuredportfoliorow.isIPS = (m_IPSPortfolioID == portfoliorow.PortfolioID);
+                // Keeps the order of the response: the position there, less the earlier IDs that
+                // have no row. InsertAt appends if the index is past the end.
+                m_ReportConfigDataSet.FeaturedPortfolios.Rows.InsertAt(featuredportfoliorow, pending.Key - missing.Count);
+                added = true;
+            }
+
+            m_PendingFeaturedPortfolios = missing;
+            return added;
+        }
+
+        /// <summary>
+        /// Binds the featured portfolios grid to the current table and formats it.
+        /// </summary>
+        private void BindFeaturedPortfoliosGrid()
+        {
+            // The grid binds to the whole dataset, and DataMember selects the table by the
+            // string that DataTable.ToString returns.
+            DevExpress.XtraGrid.GridControl grid = m_FeaturedPortfoliosGrid;
+            grid.BeginUpdate();
+            grid.DataSource = m_ReportConfigDataSet;
+            grid.DataMember = m_ReportConfigDataSet.FeaturedPortfolios.ToString();
+            grid.EndUpdate();
+            grid.RefreshDataSource();
+            WFFormattingHelper.FormatGridViewAppearance(grid.MainView as DevExpress.XtraGrid.Views.Grid.GridView, true, false, false);
+        }
+
         private void GetClientInformationGridCallback(object control, IScenarioVariableMessage m)
         {
             if (m.Code == TMessageResponseCode.Success)
@@ -393,6 +445,8 @@
                 // A replacement dataset is the one the next callbacks clear and refill, and the
                 // one the grids bind to.
                 m_ReportConfigDataSet = value;
+                // IDs still pending belong to the table that was just replaced.
+                m_PendingFeaturedPortfolios.Clear();
             }
         }
 
